Parts of the on-screen control overlay collide or run off its edge. The left and right pad areas overlap the up and down ones, so a press near a corner belongs to two directions, and up and down reach past the pad image. The health panel and its number extend beyond the right edge, and the NPC dialogue panel covers the health readout.

Give every part its own space. Each point on the pad should mean at most one direction, health should be fully on screen and move as one piece, and dialogue should sit below it. The A and B buttons stay put.

The overlay places everything with fractions of its parent, and most controls get their four numbers on separate lines. That makes it hard to see where one control ends and the next begins, and several of them do not fit together. I want to fix the positions themselves and also leave the code in a shape where a collision is easy to spot.

The pad is the part that affects play. Up and down share the column from 0.35 to 0.65 of the pad image. Left starts at 0 with width 0.4, and right starts at 0.6 with width 0.4. Left and right both run from 0.1 to 0.9 vertically. So left intrudes 0.05 into the column on one side and right intrudes 0.05 on the other, wherever up or down is also present.

Take a press at 0.38 across and 0.2 down the pad image. Under the present numbers it lies inside up, which covers 0.35 to 0.65 by -0.02 to 0.38, and also inside left, which covers 0 to 0.4 by 0.1 to 0.9. Whether both inputs fire or only one wins depends on how the UI layer resolves overlapping children, which I still have to check. Neither answer is good, because the player aimed at one arm. If left ends at 0.35, the same press is up and nothing else.

One could argue that the overlap is a crude way to get diagonals. I don't believe it serves as one: the strips are only 0.05 of the pad wide and sit inside the vertical arms rather than out in the corners where a thumb goes for a diagonal. If diagonals are wanted, they deserve areas of their own. Here I make each point mean at most one direction, and the task says so openly.

The simplest way to guarantee this is to have the neighbours share an edge. I introduce PadColumnLeft and PadColumnRight with the values 0.35 and 0.65 that the column already has. Up and down take their width from the pair, left ends at the first and right starts at the second. Anyone who later widens the column then narrows the side arms automatically. Shrinking the column to 0.4 to 0.6 would also remove the overlap, but it would make up and down thinner, and they are already the narrowest targets on the pad.

Vertically, up starts at -0.02 and down runs from 0.65 to 1.05, so both stick out of the image they belong to. I clip them to the image and keep their inner edges: up becomes 0 to 0.38 and down 0.65 to 1. A press on the visible pad that hits up or down today still does. Only the slivers outside the image go away, along with the 0.05 that left and right give up on their inner sides.

The health readout has a different fault. The panel sits at 0.83 with width 0.2, which ends at 1.03. The number sits at 0.95 with width 0.1, which ends at 1.05. On an overlay 800 units wide the panel would end at 824, and the number would run from 760 to 840, so half of its box is off screen. The title and the number are also siblings of the panel, positioned by hand against the whole overlay, so moving the panel alone would leave the text behind.

I therefore put the panel flush against the right edge and make both text blocks its children. With width 0.2 the panel starts at 0.8. The title goes to 0.1 of the panel, which is 0.02 of the overlay, the same inset from the panel's left side as today. The number goes to 0.6 of the panel with width 0.4, so it runs from 0.92 to 1.0 of the overlay, or 736 to 800 in the example. The distance from title to number stays at 0.1 of the overlay. Vertically, 0.1 of a panel 0.1 high is the 0.01 offset used now, and a height of 0.9 ends the text at the panel's lower edge.

Just shifting the three controls left by a few hundredths would also fix the overhang, but it would keep three sets of absolute numbers that must agree. Nesting removes that dependency. It does mean that healthTitle, which is public, now has coordinates relative to the panel. Code elsewhere that only changes its text is unaffected; code that moves it would need a look, and I should search for that before finishing.

The number's text comes from a data binding, so its new parent matters. The panel is already a child of the overlay when the number is attached to it, and the data context is probably looked up through the parents, so the binding should find the same model one level deeper. I keep the present order in which the binding is set up first and the number attached afterwards. This is the first thing I would confirm on screen, since a failure would show as an empty readout.

The dialogue panel takes the full width from 0 to 0.4, which includes the whole strip where health is drawn, and it is added later, so it most likely paints over the readout while someone is speaking. I start it at the height of the health strip instead, giving it 0.1 to 0.5 with its size untouched. The pad image begins at 0.70 and the A and B buttons at 0.8, so there is ample room below. Making it shorter instead would squeeze the message and the icon, whose sizes are fractions of it. Using the same constant for the health panel's height and the dialogue's top keeps the two in step.

The A and B buttons do not collide: B covers 0.65 to 0.75 and A covers 0.86 to 0.96 on the same row. They stay exactly there, but they go through the same small helper, because each is a routing button with an image filling it. That also clears up a trap in the present code, where a variable called playerModelAButtonImage holds the B texture and is added to the B button. The pairing of input name and texture now stands on one line for each button.

The helper that makes a routing button returns it without attaching it, because the direction buttons belong to the pad image while the action buttons belong to the overlay. The input names PGDUp, PGDDown, PGDLeft, PGDRight, PGDA and PGDB are unchanged, since input handling elsewhere probably matches on them. Children are still attached to the overlay in the same relative order: pad, B, health, A, dialogue. The pad is still built only when it has a texture.

A test should pin down the geometry rather than the literal numbers. For the four children of the pad image, no two rectangles should share an area and all should lie within 0 to 1, allowing a small float tolerance because the widths are computed by subtraction. Sample presses at 0.38 by 0.2 and at 0.62 by 0.8 should fall in up only and down only, where today the second is in both down and right. For health, the right edge of the panel and of the number should not exceed 1 once converted to overlay fractions, and the dialogue's top should be no higher than the panel's bottom. One further check should set a health value on the model and see it in the nested number.

@@ -5,6 +5,8 @@
  * come from one-way data bindings resolved against the data context, which the full constructor
  * sets to the model passed in. Update adopts a model lazily when the short constructor was used,
  * and afterwards forwards each frame to the model's own Update.
+ * The pad, the A and B buttons, the health readout and the dialogue panel each keep to their own
+ * part of the overlay, and the four direction areas do not overlap one another.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,25 @@
         public TextBlock NPCText;
 
         /// <summary>
+        /// Left edge of the column holding the up and down buttons, as a fraction of the pad
+        /// image. The left button ends here.
+        /// </summary>
+        private const float PadColumnLeft = 0.35f;
+        /// <summary>
+        /// Right edge of the same column. The right button starts here.
+        /// </summary>
+        private const float PadColumnRight = 0.65f;
+
+        /// <summary>
+        /// Size of the health panel, which sits in the top right corner of the overlay.
+        /// </summary>
+        private const float HealthPanelWidth = 0.2f;
+        /// <summary>
+        /// Also the top of the NPC panel, so that dialogue never covers the health readout.
+        /// </summary>
+        private const float HealthPanelHeight = 0.1f;
+
+        /// <summary>
         /// Builds no child controls and leaves model null, so the model is picked up later in
         /// Update.
         /// </summary>
@@ -67,75 +88,53 @@
                 quadButtonImage.Y = 0.70f;
                 AddChild(quadButtonImage);
 
-                // The four direction buttons are children of the pad image. Up and down share the
-                // column 0.35 to 0.65; left covers 0 to 0.4 and right 0.6 to 1.0, both spanning Y
-                // 0.1 to 0.9, so the corners of the areas overlap.
-                var playerModelUpButton = new InputRoutingButton("PGDUp", systemProvider);
-                playerModelUpButton.Width = 0.3f;
-                playerModelUpButton.X = 0.35f;
-                playerModelUpButton.Height = 0.40f;
-                // Up starts slightly above the pad image's top edge; down spans 0.65 to 1.05, just
-                // past the bottom.
-                playerModelUpButton.Y = -0.02f;
-                quadButtonImage.AddChild(playerModelUpButton);
-
-                var playerModelDownButton = new InputRoutingButton("PGDDown", systemProvider);
-                playerModelDownButton.Width = 0.3f;
-                playerModelDownButton.X = 0.35f;
-                playerModelDownButton.Height = 0.40f;
-                playerModelDownButton.Y = 0.65f;
-                quadButtonImage.AddChild(playerModelDownButton);
-
-                var playerModelLeftButton = new InputRoutingButton("PGDLeft", systemProvider);
-                playerModelLeftButton.Width = 0.4f;
-                playerModelLeftButton.X = 0f;
-                playerModelLeftButton.Height = 0.80f;
-                playerModelLeftButton.Y = 0.10f;
-                quadButtonImage.AddChild(playerModelLeftButton);
-
-                var playerModelRightButton = new InputRoutingButton("PGDRight", systemProvider);
-                playerModelRightButton.Width = 0.4f;
-                playerModelRightButton.X = 0.6f;
-                playerModelRightButton.Height = 0.80f;
-                playerModelRightButton.Y = 0.10f;
-                quadButtonImage.AddChild(playerModelRightButton);
+                // The four direction buttons are children of the pad image, so their areas are
+                // fractions of it. Up and down fill the middle column, left and right take what
+                // is beside it, and none of them reaches outside the image.
+                var padColumnWidth = PadColumnRight - PadColumnLeft;
+
+                // Up spans Y 0 to 0.38, down 0.65 to 1.
+                quadButtonImage.AddChild(
+                    CreateRoutingButton("PGDUp", PadColumnLeft, 0f, padColumnWidth, 0.38f));
+                quadButtonImage.AddChild(
+                    CreateRoutingButton("PGDDown", PadColumnLeft, 0.65f, padColumnWidth, 1f - 0.65f));
+
+                // Left and right both span Y 0.1 to 0.9.
+                quadButtonImage.AddChild(
+                    CreateRoutingButton("PGDLeft", 0f, 0.10f, PadColumnLeft, 0.80f));
+                quadButtonImage.AddChild(
+                    CreateRoutingButton("PGDRight", PadColumnRight, 0.10f, 1f - PadColumnRight, 0.80f));
             }
 
             // player model b
-            var playerModelBButton = new InputRoutingButton("PGDB", systemProvider);
-            playerModelBButton.Width = 0.1f;
-            // Works out to X 0.65, so the B button spans 0.65 to 0.75, on the same row (Y 0.8) as
-            // the A button at 0.86 to 0.96.
-            playerModelBButton.X = 0.9f - 0.25f;
-            playerModelBButton.Height = 0.20f;
-            playerModelBButton.Y = 0.8f;
-            AddChild(playerModelBButton);
+            // The B button spans X 0.65 to 0.75, on the same row as the A button at 0.86 to 0.96.
+            AddActionButton("PGDB", bButtonTexture, 0.65f);
 
             // health panel
             var healthPanel = new UIControl(systemProvider);
             healthPanel.UIStyleVariant = 1;
-            healthPanel.Width = 0.2f;
-            healthPanel.Height = 0.1f;
+            healthPanel.Width = HealthPanelWidth;
+            healthPanel.Height = HealthPanelHeight;
             healthPanel.Y = 0.0f;
-            // X 0.83 plus width 0.2 reaches 1.03, slightly past the right edge.
-            healthPanel.X = 0.83f;
+            // Flush with the right edge of the overlay.
+            healthPanel.X = 1f - HealthPanelWidth;
             AddChild(healthPanel);
 
-            // The title and number are siblings of the health panel rather than its children, so
-            // their positions are measured against this overlay: title at 0.85, number at 0.95.
+            // The title and number are children of the health panel, so they move with it and
+            // their positions are fractions of it: title 0.1 to 0.6, number 0.6 to 1.
             healthTitle = new TextBlock(systemProvider);
-            healthTitle.Width = 0.1f;
-            healthTitle.Height = 0.1f;
-            healthTitle.X = 0.85f;
-            healthTitle.Y = 0.01f;
+            healthTitle.Width = 0.5f;
+            healthTitle.Height = 0.9f;
+            healthTitle.X = 0.1f;
+            healthTitle.Y = 0.1f;
             healthTitle.Text = "Health: ";
-            AddChild(healthTitle);
+            healthPanel.AddChild(healthTitle);
 
             healthNumber = new TextBlock(systemProvider);
-            healthNumber.Width = 0.1f;
-            healthNumber.Height = 0.1f;
-            healthNumber.X = 0.95f;
-            healthNumber.Y = 0.01f;
+            healthNumber.Width = 0.4f;
+            healthNumber.Height = 0.9f;
+            healthNumber.X = 0.6f;
+            healthNumber.Y = 0.1f;
 
             // Pushes the model's health number into the text block's text in one direction only;
             // the converter turns the float into a string, e.g. 12.5f becomes "12.5" in the
@@ -145,28 +144,19 @@
             healthNumberBind.DataConverter = new TargetStringToFloatConverter();
             healthNumber.AddBinding(healthNumberBind);
 
-            AddChild(healthNumber);
+            healthPanel.AddChild(healthNumber);
 
             // player model a
-            var playerModelAButtonImage = new ImagePanel(bButtonTexture, systemProvider);
-            playerModelBButton.AddChild(playerModelAButtonImage);
-
-            var playerModelAButton = new InputRoutingButton("PGDA", systemProvider);
-            playerModelAButton.Width = 0.1f;
-            playerModelAButton.X = 0.86f;
-            playerModelAButton.Height = 0.20f;
-            playerModelAButton.Y = 0.8f;
-            AddChild(playerModelAButton);
-
-            var playerModelAButtonImageImage = new ImagePanel(aButtonTexture, systemProvider);
-            playerModelAButton.AddChild(playerModelAButtonImageImage);
+            AddActionButton("PGDA", aButtonTexture, 0.86f);
 
             // npc panel
             var npcPanel = new UIControl(systemProvider);
             npcPanel.UIStyleVariant = 3;
             npcPanel.Width = 1f;
             npcPanel.Height = 0.4f;
-            npcPanel.Y = 0.0f;
+            // Starts right below the health panel and ends at 0.5, well above the pad and the
+            // A and B buttons.
+            npcPanel.Y = HealthPanelHeight;
             npcPanel.X = 0;
             // Hidden at start; the binding below then drives IsVisible from the model's
             // ShowNPCPanel value.
@@ -228,6 +218,33 @@
         }
 
         /// <summary>
+        /// Creates a button that routes presses to the named input. The area is given in fractions
+        /// of whichever control the caller adds the button to; it is not added to anything here.
+        /// </summary>
+        private InputRoutingButton CreateRoutingButton(string inputName, float x, float y, float width, float height)
+        {
+            var button = new InputRoutingButton(inputName, systemProvider);
+            button.X = x;
+            button.Y = y;
+            button.Width = width;
+            button.Height = height;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds an A or B style button with its image to the overlay. These buttons share one size
+        /// and one row (Y 0.8 to 1), so only the horizontal position differs.
+        /// </summary>
+        private void AddActionButton(string inputName, ObjectHandle<STexture> texture, float x)
+        {
+            var button = CreateRoutingButton(inputName, x, 0.8f, 0.1f, 0.20f);
+            AddChild(button);
+
+            var buttonImage = new ImagePanel(texture, systemProvider);
+            button.AddChild(buttonImage);
+        }
+
+        /// <summary>
         /// Calls base.Update first, then either adopts a model or forwards to it. On the frame a
         /// model is adopted, model.Update is not called; forwarding begins on the next frame. While
         /// DataContext stays null, the check simply repeats every frame.
